The page strip always draws its boxes in dark gray with the selected one in the accent color, and a carousel on a dark or busy background cannot change that. Painting the boxes from outside does not last, because the next page selection puts them back to dark gray.

Let callers set the two colors through BoxColor and SelectedBoxColor. A new color should show at once on the boxes already there, keep the current page highlighted, and apply to pages added later. Setting either to null returns to its default. A strip that sets neither must look as it does today.

The strip has two colors, both fixed. AddPage creates every BoxView with SelmerelColors.DarkGrayColor, and SelectPageBox paints the chosen child with SelmerelColors.AccentColor. No member lets a caller choose something else. That is fine on a light page, but dark gray boxes nearly vanish over a dark tile, and the class is a visual hint whose whole job is to be seen.

A caller could reach into Children and paint the boxes itself, but SelectPageBox undoes that. It collects every child whose BackgroundColor differs from DarkGrayColor and resets it to dark gray before highlighting the new one. Take three boxes that a caller has painted white, accent, white. SelectPageBox(2) finds all three different from dark gray, resets them, and leaves dark gray, dark gray, accent. So the choice has to live in the strip itself.

The smallest step would be to swap the two constants for properties and keep the color filter. I don't want that, because the filter uses color as the record of which box is selected. Once colors can change, that record is unreliable: when BoxColor is set, existing boxes still carry the old color, and if both colors happen to be equal nothing distinguishes the selected box at all. A setter that must repaint immediately needs to know the selected box independently of how it looks. I therefore keep a reference to it in _selectedBox and have one method, RecolorBoxes, paint every child from that reference.

I prefer the reference over a page index. If the selected box is taken out of Children and a new box later appears at the same position, an index would highlight the newcomer on the next color change, although nobody has selected it. With a reference the removed box simply never matches, and the new one keeps the plain color, which is also how AddPage creates it now. The cost is that a removed box stays referenced until another selection, which is negligible for one BoxView.

For the defaults, each getter falls back to the SelmerelColors member when its backing field is null. The alternative is to copy the two colors into the fields at construction, but the present code reads SelmerelColors each time it paints. If those members can vary, for instance with a theme, a copy would freeze them; I would have to check whether they do, and the fallback makes the question irrelevant. It also gives null an obvious meaning, back to the default. I considered bindable properties too, but CarouselTileGrid constructs the strip in code with a plain new, so ordinary properties are enough for now. The Color type in the new declarations calls for the Microsoft.Maui.Graphics import.

With the new lines, start from three boxes with page 1 selected and no colors set: dark gray, accent, dark gray, as today. Setting BoxColor to Colors.White gives white, accent, white at once. SelectPageBox(2) then gives white, white, accent rather than falling back to gray, and a fourth page added afterwards starts white. Setting SelectedBoxColor to Colors.Red repaints only the third box, since the others are assigned the color they already have.

The range check in SelectPageBox stays ahead of everything, so an out-of-range page changes neither the colors nor the remembered box. Setting a color before any page exists loops over no children and merely stores the value for AddPage. Before the first selection _selectedBox is null, no child equals it, and all boxes take BoxColor. CarouselTileGrid calls SelectPageBox with a page index exactly as before and gets the same colors, because it sets neither property.

Tests should pin down the default colors after a selection, the immediate repaint from each setter with the highlight staying on the same box, a later page picking up BoxColor, and null restoring the default. I would add two cases for the reference: both colors made equal and then made different again, where the right box must still stand out, and a selected last page that is removed and added again, where a color change must not highlight the new box.

@@ -2,17 +2,36 @@
  * Draws a strip of equal-width boxes along the bottom edge, one box per page, and highlights the
  * selected page's box in the accent color. Each box sits in its own star-width column, so Children
  * and ColumnDefinitions are kept the same length. UpdatePageCount steps the count up or down one
- * box at a time, and SelectPageBox recolors the boxes.
+ * box at a time, and SelectPageBox recolors the boxes. Dark gray and the accent color are only the
+ * defaults: BoxColor and SelectedBoxColor replace them.
  */
 using System;
 using System.Linq;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 using JaldaLin;
 
 namespace JaldaLin
 {
     public class CarouselScrollActivityIndicator : Grid
     {
+        Color _boxColor;
+        Color _selectedBoxColor;
+        View _selectedBox;
+
+        // Both colors fall back to their default while unset or set to null.
+        public Color BoxColor
+        {
+            get => _boxColor ?? SelmerelColors.DarkGrayColor;
+            set { _boxColor = value; RecolorBoxes(); }
+        }
+
+        public Color SelectedBoxColor
+        {
+            get => _selectedBoxColor ?? SelmerelColors.AccentColor;
+            set { _selectedBoxColor = value; RecolorBoxes(); }
+        }
+
         public CarouselScrollActivityIndicator()
         {
             Opacity = 0;
@@ -30,7 +49,7 @@
             ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
             // Children.Count is read before the box is added, so with two boxes present the new
             // box lands in column 2, the column just added.
-            this.Children_Add(new BoxView { BackgroundColor = SelmerelColors.DarkGrayColor }, Children.Count, 0);
+            this.Children_Add(new BoxView { BackgroundColor = BoxColor }, Children.Count, 0);
         }
 
         public void RemovePage()
@@ -68,16 +87,18 @@
             // highlight in place.
             if (page is < 0 || page > this.Children.Count() - 1) return;
 
-            // Every box that is not dark gray is reset first, so only one box ends up in the
-            // accent color.
-            var colorlessoptions = this.Children.ToList().Where(x => ((View)x).BackgroundColor != SelmerelColors.DarkGrayColor);
+            _selectedBox = (View)this.Children[page];
+            RecolorBoxes();
+        }
 
-            foreach (View opao in colorlessoptions)
+        void RecolorBoxes()
+        {
+            // The selected box is known by reference, not by its color, so the two colors may
+            // change or be equal, and a box added in place of a removed one is not highlighted.
+            foreach (View box in this.Children)
             {
-                opao.BackgroundColor = SelmerelColors.DarkGrayColor;
+                box.BackgroundColor = box == _selectedBox ? SelectedBoxColor : BoxColor;
             }
-
-            ((View)this.Children[page]).BackgroundColor = SelmerelColors.AccentColor;
         }
     }
 }
